The archive page can show an out-of-date list. If an item is archived or restored while the page's view model is still being constructed, the change can be missed, and the item stays wrongly absent or present until some other item's archived state changes. The same can happen when two archived-state changes arrive close together: a slower, older reload can overwrite a newer one. The list should always settle on the current archived state in both cases. Sorting, the offered orders and the public members stay as they are, and a view model whose construction fails must not remain subscribed.

The constructor calls LoadItems first, then reads the library view setting, and only then attaches OnEvent to the hub. The comment above the load justifies this by saying that the first list does not depend on an event arriving. That is true, but it leaves a gap: between the moment LoadItems reads the manager and the moment the handler is attached, an archived-state change reaches nobody here. The view model holds a snapshot that is already wrong and has no reason to look again.

A concrete case shows it. Say Borea is archived and Atlas is not. The constructor's load reads a list holding only Borea. Atlas is then archived, and its event is raised before the handler is attached. Today Items keeps returning Borea alone, and it goes on doing so until some unrelated item is archived or restored, because only LibraryItemIsArchivedChangedEvent leads to a reload. With the subscription in place before the read, the same event triggers a second load, which finds Atlas and Borea.

Swapping the two steps is the obvious remedy, but alone it only trades one race for another. OnEvent can then run while the constructor is still inside its own load, if the hub raises events on whichever thread made the change, which it probably does. The two loads end with a plain assignment to _libraryItems, so whichever finishes last wins, even if it read the manager first. The constructor could put its older snapshot over the one the event produced, and the page would be stale again.

That overwrite already exists between two events, without the constructor being involved. Suppose Atlas and then Borea are archived in quick succession on different threads. The first reload reads Atlas only and is held up before it assigns. The second reads Atlas and Borea and assigns both. The first then resumes and assigns its list, and Borea disappears from the archive. Both problems are the same fault, an old snapshot surviving a newer change, so I want to settle them together.

My approach is to number the loads. LoadItems takes the next number before it touches the manager, reads and sorts as it does now, and then hands the result to a small method that replaces the list only if no load with a higher number has been shown already. In the example the two event loads are numbers 2 and 3. Load 3 is shown first and _shownLoad becomes 3. When load 2 arrives, 2 is less than 3, so its list is dropped and Items still gives Atlas and Borea.

This is sound because the number is taken before the read. Assuming the manager updates the item before the event goes out, which the present reload on event relies on as well, the load for the last change reads state that includes that change. Any load with a higher number also starts its read afterwards. So whichever load has the highest number carries the last change, and nothing lower can replace it. A lower-numbered load may occasionally read fresher data and be dropped, but then the change it saw has its own event and its own, later load.

The simpler alternative is one lock around the whole of LoadItems. That would also order the loads, and it needs no counters. I avoid it because it holds my lock while calling into the library manager. If the manager has a lock of its own and raises events while holding it, a load waiting for the manager and an event handler waiting for my lock would block each other for good. Whether it does so still has to be checked, but I would rather not depend on the answer. The gate here protects only the two numbers and the assignment, and is never held during the read.

I compare against the number last shown, not the number last started. If I dropped every load that is no longer the newest one started, a newest load that throws would leave nothing shown, although an earlier one had completed successfully. With the comparison against _shownLoad, a load that fails simply never counts, and a slower one below it can still be published.

Subscribing first has one side effect that needs handling. Today, if the first load throws, the handler has not been attached yet, so nothing is left behind. With the new order the hub would hold on to a view model that no caller ever received and so nobody can dispose. The constructor therefore catches the failure, calls Dispose to detach the handler, and rethrows the same exception. I also keep the read of the library view setting ahead of the subscription, so an exception there needs no cleanup at all.

The list field becomes volatile, since it is written under the gate but read by Items without it. Items passes the field to the sort once per read, and the list is replaced as a whole, never changed in place, so a reload finishing during a sort cannot disturb it; it shows up on the next read. The update scope in OnEvent stays where it is. It closes after the load has published, so the page should be told to refresh once the new list is in place, and a dropped load costs at most a redundant refresh.

For the rest of the program nothing should change in shape. The view model is registered through AddViewModel and handed to the archive page as a constructor parameter, and the constructor's parameters are the same. UpdateOrder, Orders, LibraryView and OnEvent keep their signatures. Two comments describe the old order of loading and subscribing, so they have to be brought into line as well.

Tests should pin down three things. A fake manager that archives an item and raises the event while its items are being read for the first time should leave that item in the list after construction. Two overlapping event reloads, with the first held back until the second has finished, should end with the second one's items. A manager that throws on the first read should make the constructor throw that exception and leave the hub without a handler. An ordinary archive and restore should still work in both sort orders.

@@ -1,8 +1,8 @@
 /*
- * Lists the archived library items and keeps the list current. The constructor loads the archived
- * items and subscribes to the library item event hub. Whenever an item's archived state changes,
- * the list is reloaded, and Items sorts it by name in the order last chosen. Dispose removes the
- * subscription.
+ * Lists the archived library items and keeps the list current. The constructor subscribes to the
+ * library item event hub and then loads the archived items. Whenever an item's archived state
+ * changes, the list is reloaded, and Items sorts it by name in the order last chosen. When loads
+ * overlap, an older one never replaces the result of a newer one. Dispose removes the subscription.
  */
 using Pelmerel.Connect.Service.Application.Events;
 using Pelmerel.Connect.Service.Application.Features.Service;
@@ -27,9 +27,26 @@
     private readonly IEventHub<LibraryItemEvent> _eventHub;
 
     /// <summary>
-    /// LoadItems replaces this list as a whole rather than editing it in place.
+    /// PublishItems replaces this list as a whole rather than editing it in place. The field is
+    /// volatile because Items reads it without taking the gate.
     /// </summary>
-    private List<LibraryItemViewModel> _libraryItems = [];
+    private volatile List<LibraryItemViewModel> _libraryItems = [];
+
+    /// <summary>
+    /// Guards the two load numbers and the replacement of the list. It is never held while the
+    /// library manager is being read.
+    /// </summary>
+    private readonly object _loadGate = new();
+
+    /// <summary>
+    /// The number of the load started last.
+    /// </summary>
+    private long _lastStartedLoad;
+
+    /// <summary>
+    /// The number of the load whose result is shown, or 0 before the first one.
+    /// </summary>
+    private long _shownLoad;
 
     #endregion
     #region Properties
@@ -56,34 +73,76 @@
         _libraryManager = libraryManager;
         _eventHub = eventHub;
 
-        // Items are loaded before subscribing, so the first list does not depend on an event
-        // arriving.
-        LoadItems();
         LibraryView = settings.Value.LibraryView;
 
+        // The subscription comes before the first load, so a change made while the items are being
+        // read still causes a reload.
         _eventHub.OnEvent += OnEvent;
+
+        try
+        {
+            LoadItems();
+        }
+        catch
+        {
+            // No caller can dispose a view model whose constructor threw.
+            Dispose();
+            throw;
+        }
     }
 
     private void LoadItems()
     {
-        _libraryItems = _libraryManager
+        long load;
+
+        // The number is taken before the read, so a load with a higher number never misses a change
+        // that caused a load with a lower one.
+        lock (_loadGate)
+        {
+            load = ++_lastStartedLoad;
+        }
+
+        var items = _libraryManager
             .Items
             .Where(item => item.IsArchived)
             .OrderBy(item => item.Name)
             .ToLibraryItemViewModel()
             .ToList();
+
+        PublishItems(load, items);
+    }
+
+    /// <summary>
+    /// Shows the result of a load unless a load started later is already shown.
+    /// </summary>
+    private void PublishItems(long load, List<LibraryItemViewModel> items)
+    {
+        lock (_loadGate)
+        {
+            if (load < _shownLoad)
+            {
+                return;
+            }
+
+            _shownLoad = load;
+            _libraryItems = items;
+        }
     }
 
 
     public void UpdateOrder(Order order) => Order = order;
     /// <summary>
     /// Sorted again on every read, so a call to UpdateOrder takes effect the next time Items is
-    /// enumerated.
+    /// enumerated. A reload that finishes during the sort shows up in the next read.
     /// </summary>
     public IEnumerable<LibraryItemViewModel> Items => _libraryItems.OrderBy(Order);
 
     public LibraryView LibraryView { get; }
 
+    /// <summary>
+    /// May run while the constructor is still loading, or on several threads at once; PublishItems
+    /// sorts out which result is kept.
+    /// </summary>
     public void OnEvent(LibraryItemEvent @event)
     {
         // The update scope is opened before the type check, so it wraps ignored events as well as
@@ -100,7 +159,7 @@
 
     /// <summary>
     /// Without this, the hub would keep a reference to this view model and keep calling OnEvent
-    /// after disposal.
+    /// after disposal. The constructor also calls it when the first load fails.
     /// </summary>
     public void Dispose() => _eventHub.OnEvent -= OnEvent;
 }
